When a handshake with a host fails, the caller learns only that it returned false. A reply of the wrong kind, a missing session ID, a reply with parts left out and a signature that does not verify all look identical, so nobody can tell a misconfigured host key from a broken reply. After sending, the request object should tell its caller how far the handshake got and why it stopped, both as a value to branch on and as readable text that names any missing reply parts. The true or false result, the exceptions and the transmitted data must stay as they are.

The reply handling in ProcessResponseFromRemoteEndpoint has four separate points at which it gives up, and every one of them is a bare return false. The first is a response that is not a HandshakeResponse, the second is a blank SessionID, the third is a reply where HostSecret, HostMAC or HostDataSignature is null or empty, and the fourth is a VerifySignature call that does not succeed. The knowledge of which one applied exists for an instant inside the method and is then thrown away.

That matters because the four cases call for different remedies. A rejected signature probably means that the caller holds the wrong public key for the host, which is a configuration matter. An incomplete reply points at the host side. A blank session ID probably has to do with cookies. The example client sends the request and blocks on the result to get a bool, so today all it can say is that the handshake failed.

I want the request object itself to carry the answer. It already holds the state of one exchange, since the plain secrets live in its fields between preparation and reply, so the progress of that exchange belongs beside them. I add an enum, HandshakeOutcome, and a read-only property, Outcome, with a private setter so that only the request can move it.

The obvious alternative is to throw a distinct exception per failure. I reject it because the callers I know of treat the handshake as something that returns true or false, and an exception would break them at the point where they now get false. Changing the return type is worse, as the method is an override and the bool is a contract with the base class. A property beside the unchanged bool costs existing callers nothing.

The enum needs more than the four failures. NotStarted is the zero value, so an instance that never prepares anything reports it without any initialisation, including one that the deserialiser builds. AwaitingReply is set at the end of LoadData, right after the signature is made. If the sending fails before any reply is handled, the outcome stays there, which says truthfully that the request was ready and nothing came back that got processed. I still have to check that the base class calls LoadData before it transmits, but the reply handling needs the secrets that LoadData generates, so it is probably so.

LoadData begins by setting the outcome back to NotStarted and clearing the recorded missing parts. Without that, an instance that is sent a second time could show the first attempt's result while the second is under way. It also covers preparation that fails: if remotePublicKey is blank, the NullReferenceException is thrown just as it is now, and Outcome reads NotStarted because the line that moves it to AwaitingReply is never reached.

There is a fifth way to fail that is not a return false at all. Once the signature is accepted, the method decrypts the host's values, and either that or the later steps could throw. If I left the outcome at AwaitingReply during this stretch, it would claim that no reply was processed, which is wrong. So I set KeysNotStored straight after the signature check and replace it with Completed only after SetSessionData returns. I do not catch anything, so an exception travels exactly as it does today and the outcome simply records the stage it left behind.

For the incomplete reply I want more than the category. The present condition joins three checks with ||, so the moment one is true the others are not even looked at. I test the three parts one by one and collect the names of those that are missing. The set of replies that is refused is identical: any one missing part is enough before and after. The order of the larger checks is also unchanged, with the type first, then the session ID, then the parts, then the signature.

Take a reply where HostSecret and HostDataSignature are filled and HostMAC is an empty array, with a valid session ID. Under the present lines the middle operand of the condition is true and the caller gets false, and that is all. Under the new lines the result is still false, Outcome is IncompleteReply, and OutcomeDescription reads "The reply lacks: host MAC." If HostSecret were null as well, the text would read "The reply lacks: host secret, host MAC."

Now take a complete reply checked against the wrong host key. VerifySignature probably yields false, and today this cannot be told apart from the case above. With the change the caller still gets false, but Outcome is SignatureRejected and the text says that the reply's signature does not match the host's public key. A program can branch on the enum value, while a console client can print the text directly.

The readable text comes from a second property, OutcomeDescription, which is a switch over the enum. I considered leaving the wording to callers, but then the names of the missing parts would need a public member of their own, and each client would write its own phrases. The switch's default branch covers NotStarted, so every value has a sentence. None of the sentences contains key material or a session ID, only the stage and the names of parts.

The wire format must not move. The class is marked with DataContract, under which only members marked DataMember are serialised, and neither new property has that attribute. I note this in the comment on Outcome, because someone who later adds the attribute for symmetry with the neighbouring properties would change what the host receives. The enum sits in the same namespace as the request, so a caller who already imports that namespace needs nothing more.

To keep the refusal points short I add a small helper, StopWith, that records the outcome and returns false. That way a refusal cannot record a reason and then forget to return, and each check keeps its present shape of one condition and one return. Besides that, the only new dependency is System.Collections.Generic for the list of missing parts.

Tests should pin down both the new information and the unchanged behaviour. A freshly constructed request reports NotStarted, and one that completes against the test server returns true and reports Completed. Sending with a different public key than the host's should not end in Completed, though where it stops depends on how the host reacts, so I would drive the signature case with a prepared reply. The incomplete reply deserves a case for each missing part and one for several at once, checking the text. A last test should serialise a request and confirm that neither new property appears. Callers who want the reason must keep the request in a variable instead of chaining Send onto the constructor, which is a small price.

@@ -4,9 +4,10 @@
  * host answers with its own secret and MAC, encrypted to this endpoint and signed. After checking
  * that signature, the client derives the master key from the pre-master key, client secret and
  * host secret. It stores the key with both MACs under the session cookie ID in
- * ClientConnectionInfo.
+ * ClientConnectionInfo. Outcome tells the caller how far the exchange got and why it stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using zentenix.system.ExtensionMethods;
@@ -14,6 +15,29 @@
 
 namespace zentenix.lapsui.remote.common.DataTransfer.Handshake
 {
+    /// <summary>
+    /// How far a handshake got. Only Completed means that session keys were stored.
+    /// </summary>
+    public enum HandshakeOutcome
+    {
+        /// <summary>No request has been prepared, or preparing it failed.</summary>
+        NotStarted = 0,
+        /// <summary>The request is prepared and signed, but no reply has been processed.</summary>
+        AwaitingReply,
+        /// <summary>The reply was not a handshake response.</summary>
+        UnexpectedReply,
+        /// <summary>There was no session ID to store the keys under.</summary>
+        NoSession,
+        /// <summary>At least one required part of the reply was missing or empty.</summary>
+        IncompleteReply,
+        /// <summary>The signature of the reply did not match the host's public key.</summary>
+        SignatureRejected,
+        /// <summary>The reply was accepted, but deriving or storing the keys failed.</summary>
+        KeysNotStored,
+        /// <summary>The session keys were derived and stored.</summary>
+        Completed
+    }
+
     [DataContract(Name = "HandshakeRequest", Namespace = "http://overlaps/v1/DataTransferSpecification")]
     public class HandshakeRequest : DataRequestBase
     {
@@ -31,6 +55,11 @@
         byte[] preMasterKey;
         byte[] clientMac;
 
+        /// <summary>
+        /// Names of the parts the last reply lacked. Set only together with IncompleteReply.
+        /// </summary>
+        string missingReplyParts;
+
         protected override string ResourceID
         {
             get
@@ -54,6 +83,41 @@
         [DataMember(Name = "CSKS", IsRequired = true)]
         public byte[] ClientDataSignature { get; set; }        
         
+        /// <summary>
+        /// Progress of the latest exchange made with this instance. Local information only: it is
+        /// not a DataMember and is never sent to the host.
+        /// </summary>
+        public HandshakeOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Outcome as a readable sentence, including the names of any missing reply parts.
+        /// </summary>
+        public string OutcomeDescription
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case HandshakeOutcome.AwaitingReply:
+                        return "The request was prepared, but no reply has been processed.";
+                    case HandshakeOutcome.UnexpectedReply:
+                        return "The reply is not a handshake response.";
+                    case HandshakeOutcome.NoSession:
+                        return "There is no session ID to store the keys under.";
+                    case HandshakeOutcome.IncompleteReply:
+                        return "The reply lacks: " + missingReplyParts + ".";
+                    case HandshakeOutcome.SignatureRejected:
+                        return "The signature of the reply does not match the host's public key.";
+                    case HandshakeOutcome.KeysNotStored:
+                        return "The reply was accepted, but the session keys could not be stored.";
+                    case HandshakeOutcome.Completed:
+                        return "The handshake is complete.";
+                    default:
+                        return "The request has not been prepared.";
+                }
+            }
+        }
+
         public HandshakeRequest() : base() { }
 
         public HandshakeRequest(string remotePublicKey, byte[] clientUniqueId) : this()
@@ -87,6 +151,10 @@
 
         protected override void LoadData()
         {
+            // An instance may be sent again, so the result of an earlier exchange is cleared.
+            Outcome = HandshakeOutcome.NotStarted;
+            missingReplyParts = null;
+
             if (String.IsNullOrWhiteSpace(remotePublicKey))
             {
                 throw new NullReferenceException("Remote Public Key");
@@ -108,6 +176,8 @@
             // The signature covers the three ciphertexts in this order, and the host must verify
             // them in the same order.
             ClientDataSignature = PublicKeyInfrastructure.SignMessages(EndPoint.PrivateKey, ClientSecret, PreMasterKey, ClientMAC);
+
+            Outcome = HandshakeOutcome.AwaitingReply;
         }
 
         protected override bool ProcessResponseFromRemoteEndpoint(DataTransferBase response)
@@ -116,25 +186,46 @@
 
             if (resp == null)
             {
-                return false;
+                return StopWith(HandshakeOutcome.UnexpectedReply);
             }
 
             if (String.IsNullOrWhiteSpace(SessionID))
             {
-                return false;
-            }
-
-            if (resp.HostSecret.IsNullOrEmpty() || resp.HostMAC.IsNullOrEmpty() || resp.HostDataSignature.IsNullOrEmpty())
-            {
-                return false;
+                return StopWith(HandshakeOutcome.NoSession);
+            }
+
+            List<string> missing = new List<string>();
+
+            if (resp.HostSecret.IsNullOrEmpty())
+            {
+                missing.Add("host secret");
+            }
+
+            if (resp.HostMAC.IsNullOrEmpty())
+            {
+                missing.Add("host MAC");
+            }
+
+            if (resp.HostDataSignature.IsNullOrEmpty())
+            {
+                missing.Add("host signature");
+            }
+
+            if (missing.Count > 0)
+            {
+                missingReplyParts = String.Join(", ", missing);
+                return StopWith(HandshakeOutcome.IncompleteReply);
             }
 
             // Verified with the host's public key before decrypting, so values that are unsigned
             // or altered are rejected without being used.
             if (!PublicKeyInfrastructure.VerifySignature(resp.HostDataSignature, remotePublicKey, resp.HostSecret, resp.HostMAC))
             {
-                return false;
-            }
+                return StopWith(HandshakeOutcome.SignatureRejected);
+            }
+
+            // Holds until the keys are stored, so an exception on the way leaves this outcome.
+            Outcome = HandshakeOutcome.KeysNotStored;
 
             byte[] hostSecret = PublicKeyInfrastructure.DecryptKey(resp.HostSecret, EndPoint.PrivateKey);
             byte[] hostMac = PublicKeyInfrastructure.DecryptKey(resp.HostMAC, EndPoint.PrivateKey);
@@ -150,8 +241,18 @@
             // Reusing an existing session ID overwrites its keys and restarts the 30-minute
             // window.
             ClientConnectionInfo.SetSessionData(SessionID, masterKey, clientMac, hostMac);
+            Outcome = HandshakeOutcome.Completed;
 
             return true;
+        }
+
+        /// <summary>
+        /// Records why the reply is refused and returns the result for the caller.
+        /// </summary>
+        bool StopWith(HandshakeOutcome reason)
+        {
+            Outcome = reason;
+            return false;
         }
     }
 }
